The level's extra reward can be asked for its amount as gold or clover, but not as a ticket, box key or chef hat. Callers have to read the raw item and check its kind themselves. Offer the same per-kind amount for those three, giving zero when the reward is something else.

The clover getter sets the pattern I want: it returns GameTicket.num when the reward is the clover item, and 0 otherwise. Gold is probably handled the same way. Tickets, activity box keys and the main level collect item have only yes/no questions such as IsRewardMainLevelCollect, so the amount has to come from the item itself. The log utility, for example, adds GameTicket.num directly to its ticket figure, which is only right if the kind and a null reward are dealt with around that call.

I am adding one amount getter per missing kind, each built on the matching predicate. A single generic getter taking an item id would be shorter, but callers would then need to know which id stands for a box key or for the collect item, and that knowledge belongs here. Reusing the predicates also keeps one definition of each kind: the amount cannot disagree with the yes/no answer, and IsRewardMainLevelCollect already logs a lookup exception and answers false, which now becomes an amount of 0.

Take a reward of 3 tickets. Today getCloverReward gives 0 and nothing here gives 3 except the raw item. With the new lines getTicketReward gives 3, while getActivityBoxKeyReward and getMainLevelCollectReward give 0. For 2 of the collect item, getMainLevelCollectReward gives 2 and getTicketReward gives 0. With no reward, each getter relies on its predicate being false before it touches num; the collect one does end in false, and the other two predicates should do the same, which is worth confirming.

GameTicket stays public and nothing existing changes, so current callers carry on as they are and can move over when convenient. The amount is the plain num, with no multiplier applied, just as for clover. A test should pin one reward of each kind against all three getters, plus the null case, so that exactly the matching getter is non-zero.

@@ -165,6 +165,14 @@
             return GameTicket.num;
 
         return 0;
+    }
+
+    /// <summary>
+    /// 获取门票奖励
+    /// </summary>
+    public int getTicketReward()
+    {
+        return isRewardTicket() ? GameTicket.num : 0;
     }
 
     /// <summary>
@@ -410,4 +418,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 获取任务宝箱钥匙奖励
+    /// </summary>
+    public int getActivityBoxKeyReward()
+    {
+        return IsRewardActivityBoxKey() ? GameTicket.num : 0;
+    }
+
+    /// <summary>
+    /// 获取成就厨师帽奖励
+    /// </summary>
+    public int getMainLevelCollectReward()
+    {
+        return IsRewardMainLevelCollect() ? GameTicket.num : 0;
+    }
 }
